The four checkbox handlers for the investment and work-content grids (show and conversion flags on each) repeat the same undo/redo sequence almost line for line: flip the flag back to its old value, build the undo command, add the selected cost item, flip the flag again, rebuild the text, save the new state and push the command. Only the flag, the row, the text to rebuild and the source label differ. A fix to that sequence today has to be made four times. The sequence should exist once, with every handler behaving exactly as it does now.

Each of XmtzIsShow_Click, XmtzIsHuan_Click, GznrIsShow_Click and GznrIsHuan_Click first finds its row through the sender's parent Grid and writes the checkbox state into IsShow or IsHuan. Then, when AuxiliaryView.viewKind is 1, it runs the same sequence. It flips the flag back so the new UndoRedoData captures the pre-click state. It adds DistributionViewModel.SelectedItem to that command and flips the flag forward again. It then calls BuildXmtzText or BuildGznrText, calls SaveNewState, and pushes the command with a label naming the handler. Each copy also checks viewKind twice, once for the pre-flip and once for the block, which makes the flow harder to follow than it needs to be.

The four copies differ only in four things: which row goes into the constructor, which flag is flipped, which text builder runs, and the label string. I want one private method that owns the sequence and takes those four pieces as arguments. The flip and the rebuild fit naturally as Action delegates. The label is a string.

For the constructor I pass a Func<UndoRedoData> instead of the row itself. The handlers hand in a ListItemEntry or a WorkContentEntry, and UndoRedoData is probably overloaded or typed on those models. Passing the row as object could resolve to a different overload, or fail to compile. If each handler writes new UndoRedoData(tb, Operate.Edit) in its own lambda, the call binds exactly as it does today. The command is still created only after the first flip, because the helper invokes the factory at that point.

I also considered dropping the flip-back trick entirely and writing the old value explicitly from !IsChecked. That would change how the snapshot is taken and would need a separate setter per flag anyway, so delegates that flip remain the smaller, behaviour-preserving choice. The combo box handlers share part of the tail (BuildXmtzText, SaveNewState, push), but their command is created in DropDownOpened and they have no flip. Forcing them into the same helper would bend it, so I leave them alone.

The helper returns early when viewKind is not 1. That matches today, where both conditions are false outside view kind 1: no flip, no command, and the row keeps the checkbox state. Within view kind 1 the order is unchanged: flip, construct, AddData, flip, rebuild, SaveNewState, InsertInUnDoRedo with the same label strings and the same "" and HuanSuan.否 arguments. XmtzIsHuan_Click currently constructs with SelQdtz rather than tb. Since tb was just assigned from SelQdtz and nothing reassigns it between, passing tb gives the same reference.

Here is an example. A user ticks the show box of an investment row whose IsShow was false, with viewKind 1. Today the handler sets IsShow true, flips it to false, and builds a command recording false. It then flips back to true, rebuilds, saves true as the new state, and pushes the command labelled "ucFuZhuViewModel.XmtzIsShow_Click". Under the new shape the helper receives a flip lambda over tb.IsShow and does the same two flips around the same construction, with the same label. Undo still restores false. With viewKind 0, both today and afterwards, IsShow ends true and nothing is pushed.

The explanatory comments that sat in XmtzIsShow_Click (the flip example, the note about view kinds other than 1, and why SelectedItem joins the command) move into the helper. Left in the handlers they would describe code that is no longer there. The short per-handler comments about the IsHuan and work-content counterparts stay true, because those handlers still toggle those flags and still rebuild with their respective builders. The public handler signatures that the grid view calls do not change.

A test should drive each handler with viewKind 1. It should check that the command's old state holds the pre-click flag and its new state holds the clicked flag, that exactly one entry is pushed with the handler's label, and that the right text builder ran. A second case with viewKind other than 1 should confirm the flag follows the checkbox and nothing is pushed.

@@ -122,28 +122,8 @@
             if (SelQdtz == null)
                 return;
             ListItemEntry tb = SelQdtz;
-            // Flips IsShow back to its value before the click, so the UndoRedoData built next
-            // records the old state. For example, ticking a box sets IsShow true, this line makes
-            // it false for the snapshot, and the flip after AddData restores true before
-            // SaveNewState.
-            if (AuxiliaryView.viewKind == 1) tb.IsShow = !tb.IsShow;
-            // Outside view kind 1 no flip is made, so the row keeps the checkbox state and no
-            // undo entry is recorded.
-            if (AuxiliaryView.viewKind == 1)
-            {
-                //实例化undo×redo
-                DistributionViewModel.cmd = new UndoRedoData(tb, Operate.Edit);
-                // The selected cost item is added to the same command, so undo restores it
-                // together with the row.
-                DistributionViewModel.cmd.AddData(DistributionViewModel.SelectedItem, Operate.Edit);
-                tb.IsShow = !tb.IsShow;
-                //重新获取数据
-                DistributionViewModel.BuildXmtzText();
-                //保存新状态
-                DistributionViewModel.cmd.SaveNewState();
-                //压入Undo/Redo栈
-                ConstructionViewModel.Dwgc_property.ur.InsertInUnDoRedo(DistributionViewModel.cmd, "ucFuZhuViewModel.XmtzIsShow_Click", "", HuanSuan.否);
-            }
+            RecordToggleUndo(() => new UndoRedoData(tb, Operate.Edit), () => tb.IsShow = !tb.IsShow,
+                () => DistributionViewModel.BuildXmtzText(), "ucFuZhuViewModel.XmtzIsShow_Click");
         }
 
         /// <summary>
@@ -160,22 +140,8 @@
                 return;
 
             ListItemEntry tb = SelQdtz;
-            // Restores the pre-click IsHuan so the undo snapshot holds the old value; the second
-            // flip inside the block reapplies the checkbox state.
-            if (AuxiliaryView.viewKind == 1) tb.IsHuan = !tb.IsHuan;
-            if (AuxiliaryView.viewKind == 1)
-            {
-                //实例化undo×redo
-                DistributionViewModel.cmd = new UndoRedoData(SelQdtz, Operate.Edit);
-                DistributionViewModel.cmd.AddData(DistributionViewModel.SelectedItem, Operate.Edit);
-                tb.IsHuan = !tb.IsHuan;
-                //重新获取数据
-                DistributionViewModel.BuildXmtzText();
-                //保存新状态
-                DistributionViewModel.cmd.SaveNewState();
-                //压入Undo/Redo栈
-                ConstructionViewModel.Dwgc_property.ur.InsertInUnDoRedo(DistributionViewModel.cmd, "ucFuZhuViewModel.XmtzIsHuan_Click", "", HuanSuan.否);
-            }
+            RecordToggleUndo(() => new UndoRedoData(tb, Operate.Edit), () => tb.IsHuan = !tb.IsHuan,
+                () => DistributionViewModel.BuildXmtzText(), "ucFuZhuViewModel.XmtzIsHuan_Click");
         }
 
         //选中某个项目投资项目
@@ -270,22 +236,8 @@
                 return;
 
             WorkContentEntry tb = SelQdGznr;
-            // Restores the old IsShow for the snapshot; the flip after AddData reapplies the new
-            // state.
-            if (AuxiliaryView.viewKind == 1) tb.IsShow = !tb.IsShow;
-            if (AuxiliaryView.viewKind == 1)
-            {
-                //实例化undo×redo
-                DistributionViewModel.cmd = new UndoRedoData(tb, Operate.Edit);
-                DistributionViewModel.cmd.AddData(DistributionViewModel.SelectedItem, Operate.Edit);
-                tb.IsShow = !tb.IsShow;
-                //重新获取数据
-                DistributionViewModel.BuildGznrText();
-                //保存新状态
-                DistributionViewModel.cmd.SaveNewState();
-                //压入Undo/Redo栈
-                ConstructionViewModel.Dwgc_property.ur.InsertInUnDoRedo(DistributionViewModel.cmd, "ucFuZhuViewModel.GznrIsShow_Click", "", HuanSuan.否);
-            }
+            RecordToggleUndo(() => new UndoRedoData(tb, Operate.Edit), () => tb.IsShow = !tb.IsShow,
+                () => DistributionViewModel.BuildGznrText(), "ucFuZhuViewModel.GznrIsShow_Click");
         }
 
         /// <summary>
@@ -303,21 +255,36 @@
                 return;
 
             WorkContentEntry tb = SelQdGznr;
-            // Restores the old IsHuan so the UndoRedoData records the state before the click.
-            if (AuxiliaryView.viewKind == 1) tb.IsHuan = !tb.IsHuan;
-            if (AuxiliaryView.viewKind == 1)
-            {
-                //实例化undo×redo
-                DistributionViewModel.cmd = new UndoRedoData(tb, Operate.Edit);
-                DistributionViewModel.cmd.AddData(DistributionViewModel.SelectedItem, Operate.Edit);
-                tb.IsHuan = !tb.IsHuan;
-                //重新获取数据
-                DistributionViewModel.BuildGznrText();
-                //保存新状态
-                DistributionViewModel.cmd.SaveNewState();
-                //压入Undo/Redo栈
-                ConstructionViewModel.Dwgc_property.ur.InsertInUnDoRedo(DistributionViewModel.cmd, "ucFuZhuViewModel.GznrIsHuan_Click", "", HuanSuan.否);
-            }
+            RecordToggleUndo(() => new UndoRedoData(tb, Operate.Edit), () => tb.IsHuan = !tb.IsHuan,
+                () => DistributionViewModel.BuildGznrText(), "ucFuZhuViewModel.GznrIsHuan_Click");
+        }
+
+        /// <summary>
+        /// 记录复选框切换的撤销数据
+        /// </summary>
+        private void RecordToggleUndo(Func<UndoRedoData> createCmd, Action flip, Action rebuildText, string source)
+        {
+            // Outside view kind 1 no flip is made, so the row keeps the checkbox state and no
+            // undo entry is recorded.
+            if (AuxiliaryView.viewKind != 1)
+                return;
+            // Flips the flag back to its value before the click, so the UndoRedoData built next
+            // records the old state. For example, ticking a box sets IsShow true, the first flip
+            // makes it false for the snapshot, and the flip after AddData restores true before
+            // SaveNewState.
+            flip();
+            //实例化undo×redo
+            DistributionViewModel.cmd = createCmd();
+            // The selected cost item is added to the same command, so undo restores it
+            // together with the row.
+            DistributionViewModel.cmd.AddData(DistributionViewModel.SelectedItem, Operate.Edit);
+            flip();
+            //重新获取数据
+            rebuildText();
+            //保存新状态
+            DistributionViewModel.cmd.SaveNewState();
+            //压入Undo/Redo栈
+            ConstructionViewModel.Dwgc_property.ur.InsertInUnDoRedo(DistributionViewModel.cmd, source, "", HuanSuan.否);
         }
 
         /// <summary>
